A client that stays logged in for a long time cannot tell how old its telemetry token is. The login check says only that a token is present, so callers must either refresh needlessly or wait until posts start failing. Let callers ask for the age of the current token, and request a refresh only once it reaches a limit they choose. Below the limit they should get the current token back as a success, without contacting the server. A token of unknown age should be refreshed, and asking while not logged in should fail without a request. Existing login and refresh calls must behave as before.

The class looks after one piece of state, the token on the shared client. Login and RefreshToken each assign the returned string to JWTToken on success, and the telemetry posts read it from there. What neither of them keeps is when that happened. Once the assignment is done, a token taken a minute ago and one taken yesterday look exactly alike.

The only question a caller can ask today is whether JWTToken is non-empty, and the comment beside that check admits that it says nothing about validity. A long-running program therefore has poor choices. It can call RefreshToken before every batch of work, which goes to the refresh endpoint each time, or it can keep its own clock next to each login and refresh call. Its own clock is easy to get wrong, because every place that logs in or refreshes has to remember to reset it.

The natural owner of that clock is this class, since both successful paths end here. I want three things: the time at which a token is stored, a way to read the age, and a refresh that takes a maximum age and does nothing on the wire while the token is younger. The age is useful by itself for status displays, and the conditional refresh is what most callers will want.

An alternative is to read the expiry out of the token. The property name suggests a format that often carries one, but the class treats the value as an opaque string, and I do not know that the server always includes an expiry. Parsing would tie the client to the token's contents and need a decoder for one feature. An age limit supplied by the caller needs neither, and leaves the policy with whoever knows the server's settings.

Another alternative is to make RefreshToken itself skip the request when the token is young. That would change what existing callers get: someone who calls it today expects a refresh. So it stays unconditional, and the new method, RefreshTokenIfOlder, sits beside it and delegates to it when a refresh is due. Failure texts and the rule that a failed refresh leaves the old token alone then come from one place.

Recording a time alone is not quite enough. JWTToken lives on the shared client, so other code can probably assign it, and the User property on the API object has a setter, so a fresh User may meet a client that already holds a token. In both cases a bare timestamp would describe the wrong token or none. I therefore remember the token string along with the time, and GetTokenAge returns null unless the current token is that same string. An unknown age leads to a refresh, which is the cautious answer.

Both success paths should go through one small helper, StoreToken, so the time cannot be forgotten in one of them. It records the string and the time first and assigns JWTToken last. Someone reading the age halfway through a change of token then finds a mismatch and gets an unknown age, rather than an old token with a new time. Two callers who both find the token too old may still each send a refresh; I leave that alone, because serialising requests is a separate matter.

Take a login that succeeds at 10:00 and a caller with a limit of 30 minutes. At 10:12 the present class offers only a presence check, which returns true, and a refresh that calls the endpoint. With the new method the age is 12 minutes, which is below 30, so the result has Result set to true and data holding the current token, and no request goes out. At 10:45 the presence check still returns true, exactly as at 10:12, while the new method sees 45 minutes and goes through RefreshToken. If that succeeds, the age starts again from about zero.

The boundaries need a decision. I reuse the token only when its age is strictly less than the limit, so a token of exactly 30 minutes is refreshed, and a limit of zero or below always refreshes. The time is UTC, so daylight saving does not disturb it, but the system clock can still be set back. That would yield a negative age, which would otherwise count as very young, so I require the age to be at least zero before reusing the token. The nullable comparison is false for an unknown age, which sends that case to the refresh as well.

The time is taken when the response has arrived, so the real age is greater by the short time the answer spent travelling. Callers should choose a limit with some margin below the server's lifetime, which they need anyway because a post takes time too. When there is no token at all, a refresh has nothing to renew, so the method returns a failed result at once in the same result type as the other calls.

For existing callers nothing moves. The crash analytics engine calls Login and keeps the result, and the telemetry tests check the presence flag and the outcome of a plain refresh; signatures, results and the stored token are the same for them. The header comment gains a sentence so that it describes the age as well.

Tests should pin down that the age is null before login and non-negative after it, that a generous limit returns the same token as login without a request reaching the test server, and that a zero limit does reach it. A further case should assign a different token directly to the client, if its accessibility allows, and expect an unknown age. The last one is a client that never logged in, which should get Result false with no request sent.

@@ -4,6 +4,8 @@
  * string in JWTToken on the shared OBERONTelemetryAPIClient, which Telemetry reads for
  * authenticated posts. IsLogged only tests that this token is non-empty. Failures leave the stored
  * token untouched and return a ResultModel whose ZalvonoException holds the error text.
+ * The time of each stored token is kept here as well, so GetTokenAge can report how old the token
+ * is and RefreshTokenIfOlder can skip the request while the token is younger than a given limit.
  */
 using Solletia.Basic.Exceptions;
 using Solletia.OBERON.TelemetryClient.APIModels;
@@ -18,6 +20,10 @@
     {
         private const string CONST_LOGIN = "v1/user/login";
         private const string CONST_REFRESHTOKEN = "v1/user/refreshToken";
+        // The token last stored by this object and the time it was stored. The token is kept so
+        // that the time is never applied to a token that came from elsewhere.
+        private string _StampedToken;
+        private DateTime _TokenStoredAtUtc;
         public User(OBERONTelemetryAPIClient u_OBERONTelemetryAPIClient) : base(u_OBERONTelemetryAPIClient)
         {
         }
@@ -25,6 +31,20 @@
         {
             // Checks only that a token is present, not whether it is still valid.
             return !string.IsNullOrEmpty(_TelemetryClient.JWTToken);
+        }
+        /// <summary>
+        /// Vek aktuálneho tokenu.
+        /// </summary>
+        /// <returns>Čas od uloženia tokenu, alebo null, ak token chýba alebo jeho vek nie je známy.</returns>
+        public TimeSpan? GetTokenAge()
+        {
+            string currentToken = _TelemetryClient.JWTToken;
+            // A token that was not stored by this object has no known age.
+            if (string.IsNullOrEmpty(currentToken) || currentToken != _StampedToken)
+            {
+                return null;
+            }
+            return DateTime.UtcNow - _TokenStoredAtUtc;
         }
         public async Task<ResultModel<string>> Login(OBERONModels.UserLoginModel u_UserLoginModel)
         {
@@ -50,7 +70,7 @@
                 }
                 // Storing the token on the shared client is what makes later Telemetry posts carry
                 // it.
-                _TelemetryClient.JWTToken = resultModel.data;
+                StoreToken(resultModel.data);
                 excResult.ZalvonoException.Result = true;
                 excResult.data = resultModel.data;
             }
@@ -84,7 +104,7 @@
                     return resultModel;
                 }
                 // The new token replaces the old one only after a successful response.
-                _TelemetryClient.JWTToken = resultAPIModel.data;
+                StoreToken(resultAPIModel.data);
                 resultModel.ZalvonoException.Result = true;
                 resultModel.data = resultAPIModel.data;
             }
@@ -95,6 +115,44 @@
                 resultModel.ZalvonoException = ZalvonoException.Get("Chyba pri prihlásení. '" + exc.Message + "'");
             }
             return resultModel;
+        }
+        /// <summary>
+        /// Aktualizovanie tokenu, iba ak jeho vek dosiahol zadaný limit alebo nie je známy.
+        /// </summary>
+        /// <param name="u_MaxAge">Vek, od ktorého sa má token aktualizovať.</param>
+        /// <returns>Systémový výsledok obsahuje aktuálny token.</returns>
+        public async Task<ResultModel<string>> RefreshTokenIfOlder(TimeSpan u_MaxAge)
+        {
+            if (!IsLogged())
+            {
+                // Without a token there is nothing to refresh, so no request is sent.
+                return new ResultModel<string>
+                {
+                    ZalvonoException = ZalvonoException.Get("Chyba pri aktualizovaní tokenu. 'Používateľ nie je prihlásený.'")
+                };
+            }
+            TimeSpan? tokenAge = GetTokenAge();
+            // An unknown age fails both comparisons. A negative age means the system clock was set
+            // back, so it is not trusted either.
+            if (tokenAge >= TimeSpan.Zero && tokenAge < u_MaxAge)
+            {
+                ResultModel<string> resultModel = new()
+                {
+                    ZalvonoException = ZalvonoException.GetDefault()
+                };
+                resultModel.ZalvonoException.Result = true;
+                resultModel.data = _TelemetryClient.JWTToken;
+                return resultModel;
+            }
+            return await RefreshToken();
+        }
+        private void StoreToken(string u_Token)
+        {
+            // The client gets the token last, so until then the age reads as unknown instead of
+            // pairing the old token with the new time.
+            _StampedToken = u_Token;
+            _TokenStoredAtUtc = DateTime.UtcNow;
+            _TelemetryClient.JWTToken = u_Token;
         }
         private async Task<ResultAPIModel<string>> LoginAPI(APIModels.Users.UserLoginAPIModel u_UserLoginAPIModel)
         {
